The lookup tables for ACT users and teams keep only the first entry when two share a logon, display name or team name, and nothing tells the caller that others were dropped. An import that matches on such a key can attach records to the wrong user or team without any sign. Provide GetACTUsersWithSharedLogon, GetACTUsersWithSharedFullname and GetACTTeamsWithSharedName, each taking the framework and returning a Hashtable of only the keys held more than once, with an array of every holder in list order. The existing tables must keep their contents and key rules.

The rule at the top of the class is explicit: when two entries share a key, the first one in array order is kept. That is a reasonable rule for a table with one value per key, but it loses information. The table that comes back looks the same whether a name belongs to one user or to five, so a caller that finds a match has no way to know that the match was a choice.

For IDs this hardly matters, since they are presumably unique. For the other keys it does. Display names are free text, and the comment on GetACTUsersWithFullname already says that two users with the same name collapse to the first. Logons are lowercased before they become keys, so two logons that differ only in case meet on one key. Team names follow the same first-wins rule from the header comment.

The import code relies on exactly these keys. The activity, CSV, Excel and general entity imports build a table by ID and one by full name, and the import of users and teams looks users up by logon and teams by name. If a row carries a name that two users hold, the first of them is probably taken silently, and a wrong owner is much harder to notice later than a row that was flagged.

Take a user list with A named "Front Desk", B named "Front Desk" and C named "Warehouse". GetACTUsersWithFullname returns "Front Desk" with A and "Warehouse" with C, and B is nowhere in it. That stays as it is. GetACTUsersWithSharedFullname returns one key, "Front Desk", whose value is a User[] holding A and then B. "Warehouse" is absent, because only one user holds it.

The logon case differs only in how the key is formed. With logons "Admin", "ADMIN" and "guest" in that order, the present table has "admin" with the first user and "guest" with the third. GetACTUsersWithSharedLogon returns "admin" with both administrators and leaves "guest" out. It must use the same ToLower call with the current culture, otherwise it would report different collisions from those the lookup table actually suffers. The name variant must likewise leave case alone, so "Front Desk" and "front desk" are not a shared name.

I consider changing the existing tables instead, for example storing an array under every key or leaving ambiguous keys out. Both would break the importers, which expect a single user or team as the value and today get a match for a duplicated name. Throwing on a duplicate is worse, since one pair of namesakes would stop an import that never mentions them. Separate methods let each caller decide whether to warn, skip the row or carry on.

I also think about returning just a list of ambiguous keys. It would be smaller, but a useful message needs to say who the candidates are, and the caller would have to walk the users again and repeat the key rule to find them. Returning every holder, including the one that the lookup table keeps, avoids that. Because the order is that of the array, element 0 is the entry the ordinary table stores, provided the list has not changed between the two calls.

The grouping itself is identical for all three keys, so I put it in two private helpers. AddToGroup appends an entry to the ArrayList under its key and creates the list when the key is new. GetSharedGroups then goes through the groups, keeps those with a Count above 1 and converts each to an array of the right element type. Hashtable and ArrayList come from System.Collections, and Type comes from System, so no further import is needed and the return type matches the rest of the class.

The conversion passes typeof(User) or typeof(Team) to ArrayList.ToArray, which makes the stored object a real User[] or Team[]. A caller can therefore cast the value directly. An object[] would compile just as well here and then fail at that cast, so the element type deserves a place in the comments and in a test.

Failure handling needs some care for teams. The team methods probably treat an unreadable team list as an empty one, so the new team method swallows exceptions in the same spirit, and an import that only wants to warn about duplicates does not start failing because of the check. The price is that an empty result may mean either no shared names or a failed read, and a read that breaks off may give an incomplete group. I say so in the comment. The two user methods have no guard, so an error there reaches the caller.

A few edges follow from the code. An empty user list gives an empty table, never null. Three users with one name give an array of three, not three pairs. A null display name or logon throws, because a Hashtable refuses a null key and ToLower cannot run on null; I do not hide that. The order of the keys in the result is not defined, only the order inside each array, so callers should not depend on the former.

The comments have to move with this. The header says that each table has the full User or Team object as the value, which does not hold for the new methods, so it needs a sentence about them. The logon and display name summaries should point to the method that reveals what they drop, and GetACTTeamsWithName, which has no summary, should state that its names are case-sensitive and collapse in the same way.

A test should pin down that a key with one holder is absent, that a key with two or three holders lists all of them in list order, and that element 0 equals the value in the matching lookup table. It should cover logons that differ only in case, which are shared, and display names that differ only in case, which are not. The importers still have to be taught to use these results, and that is a separate decision about how each of them should warn.

@@ -2,7 +2,8 @@
  * Builds lookup tables of ACT users and teams from the framework's user and team managers, each
  * keyed a different way (logon, ID, display name or team name) with the full User or Team object
  * as the value. Every method reads the current list and builds a new table on each call. When two
- * entries share a key, the first one in array order is kept.
+ * entries share a key, the first one in array order is kept. The methods with "Shared" in their
+ * name return only such keys, each with an array of all the entries that hold it.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Logons are lowercased with the current culture, so keys match regardless of case. For
         /// example, logons "Admin" and "ADMIN" both become "admin" and only the earlier user is
-        /// stored. Lookups must lowercase their key the same way.
+        /// stored. Lookups must lowercase their key the same way. Use GetACTUsersWithSharedLogon to
+        /// find the logons for which a user was left out.
         /// </summary>
         internal static Hashtable GetACTUsersWithLogon(ActFramework ACTFM)
         {
@@ -39,6 +41,21 @@
             return ACTUsers;
         }
 
+        /// <summary>
+        /// Logons held by more than one user, lowercased as in GetACTUsersWithLogon. Each value is a
+        /// User[] of all the holders in array order, so element 0 is the user stored there.
+        /// </summary>
+        internal static Hashtable GetACTUsersWithSharedLogon(ActFramework ACTFM)
+        {
+            User[] users = ACTFM.Users.Users;
+            Hashtable groups = new Hashtable();
+
+            for (int x = 0; x < users.Length; x++)
+                AddToGroup(groups, users[x].UserLogOn.ToLower(), users[x]);
+
+            return GetSharedGroups(groups, typeof(User));
+        }
+
         internal static Hashtable GetACTUsersWithGUID(ActFramework ACTFM)
         {
             UserManager userManager = ACTFM.Users;
@@ -58,7 +75,7 @@
         }
         /// <summary>
         /// Display names are used as given, so keys here are case-sensitive, and two users with the
-        /// same name collapse to the first.
+        /// same name collapse to the first. Use GetACTUsersWithSharedFullname to find such names.
         /// </summary>
         internal static Hashtable GetACTUsersWithFullname(ActFramework ACTFM)
         {
@@ -78,6 +95,21 @@
             return ACTUsers;
         }
 
+
+        /// <summary>
+        /// Display names held by more than one user, case-sensitive as in GetACTUsersWithFullname.
+        /// Each value is a User[] of all the holders in array order.
+        /// </summary>
+        internal static Hashtable GetACTUsersWithSharedFullname(ActFramework ACTFM)
+        {
+            User[] users = ACTFM.Users.Users;
+            Hashtable groups = new Hashtable();
+
+            for (int x = 0; x < users.Length; x++)
+                AddToGroup(groups, users[x].DisplayName, users[x]);
+
+            return GetSharedGroups(groups, typeof(User));
+        }
 
         internal static Hashtable GetACTTeamsWithGUID(ActFramework ACTFM)
         {
@@ -102,6 +134,10 @@
             return teams;
         }
 
+        /// <summary>
+        /// Team names are case-sensitive, and two teams with the same name collapse to the first. Use
+        /// GetACTTeamsWithSharedName to find such names.
+        /// </summary>
         internal static Hashtable GetACTTeamsWithName(ActFramework ACTFM)
         {
             Hashtable teams = new Hashtable();
@@ -122,5 +158,56 @@
 
             return teams;
         }
+
+        /// <summary>
+        /// Team names held by more than one team. Each value is a Team[] of all the holders in array
+        /// order. Exceptions are swallowed as in the other team methods, so an empty or incomplete
+        /// table can also mean that the teams could not be read.
+        /// </summary>
+        internal static Hashtable GetACTTeamsWithSharedName(ActFramework ACTFM)
+        {
+            Hashtable groups = new Hashtable();
+
+            try
+            {
+                Team[] ACTTeams = ACTFM.Teams.Teams;
+
+                for (int x = 0; x < ACTTeams.Length; x++)
+                    AddToGroup(groups, ACTTeams[x].Name, ACTTeams[x]);
+            }
+            catch { }
+
+            return GetSharedGroups(groups, typeof(Team));
+        }
+
+        // Appends the entry to the list under its key, starting the list when the key is new.
+        private static void AddToGroup(Hashtable groups, object key, object entry)
+        {
+            ArrayList entries = (ArrayList)groups[key];
+
+            if (entries == null)
+            {
+                entries = new ArrayList();
+                groups.Add(key, entries);
+            }
+
+            entries.Add(entry);
+        }
+
+        // Keeps the keys with two or more entries and turns each list into an array of entryType.
+        private static Hashtable GetSharedGroups(Hashtable groups, Type entryType)
+        {
+            Hashtable shared = new Hashtable();
+
+            foreach (DictionaryEntry pair in groups)
+            {
+                ArrayList entries = (ArrayList)pair.Value;
+
+                if (entries.Count > 1)
+                    shared.Add(pair.Key, entries.ToArray(entryType));
+            }
+
+            return shared;
+        }
     }
 }
